Changing the helper character in the friend menu is only right when the next result to arrive is a successful answer to that request. If the server refuses, the menu still shows the refused character, and the list then locks that one instead of the real helper. If an unrelated result arrives first, the change is treated as finished and the real answer is lost. The menu should show a new helper only once the server accepts it, keep the old one otherwise, honour the answer even if the menu is disabled meanwhile, and allow one change at a time.

The helper change has one ID doing two jobs. OnTapped_AvatarEntry writes the tapped character straight into AvatarCharacterID and then starts SetAvatar_IE. From that moment the field that decides which avatar is shown already holds a character the server has not agreed to. Nothing puts the old value back if the answer is a refusal.

The refusal path shows this plainly. OnApiResult opens the GemConsume_Failure dialog when result is not 0, and leaves UserInfo.helper alone, which is right. But it then clears loading, the coroutine leaves its loop, and SearchAndSetAvatar runs with AvatarCharacterID still set to the refused character. The player reads a failure message and sees the new helper behind it.

With values: the helper is 12 and the player taps 30. Today AvatarCharacterID becomes 30 before the request goes out. If the result is 1, UserInfo.helper stays 12 but the avatar lookup uses 30. The two disagree until the menu is next enabled and starts again from UserInfo.helper.

The list is affected too. OnInit_AvatarEntries locks the entry whose id equals this.Base.id, and after the refusal Base is character 30. So if the player opens the list to try again, 30 is locked and 12, the actual helper, can be picked. That is the reverse of what the comment on that method promises.

The second fault is in how the wait ends. The url comparison in OnApiResult only guards the failure dialog and the helper update; loading is set to false after it, for any result at all. Suppose an answer for some other url arrives first. The coroutine resumes, shows 30, unsubscribes and closes the loading dialog. When helper/set then succeeds, this menu no longer listens, so UserInfo.helper remains 12 although the server has 30.

The third fault is that the cleanup lives in the coroutine. Unity stops coroutines when their GameObject is deactivated, so if the menu goes inactive during the wait, neither the unsubscription nor CloseDialog_Loading ever runs. The loading dialog probably makes this hard to reach by tapping, but the menu should not depend on staying active to finish a request it has already sent.

I could patch the coroutine: move the loading line inside the url check and restore the old ID on failure. That fixes the first two faults and leaves the third, and it keeps a polling loop whose only purpose is to wait for a callback we already receive. The handler has everything it needs to finish the work, so I prefer to let it do so and drop the coroutine and the loading flag.

Unsubscribing in OnDisable is the other obvious option, but it is worse. The request is already on its way, and the server may well accept it; if we stop listening, UserInfo.helper goes stale in just the way I want to avoid. Staying subscribed until the matching answer arrives keeps the local data correct, and the next enable starts from it.

So the design splits the ID in two. AvatarCharacterID now means the helper the server has accepted, and a separate field holds the requested character while the answer is outstanding. On success the requested ID is copied into both AvatarCharacterID and UserInfo.helper; on refusal it is simply not used. With the same 12 and 30, a result of 1 leaves both values at 12, and a result of 0 makes both 30.

Once AvatarCharacterID has that meaning, the list lock can compare against it instead of Base.id. In the normal case both give the same entry, since Base is looked up by that ID. It also removes a dependency on Base being filled in while the list builds its entries, which is a shaky assumption when this menu is on its way out.

Order matters inside the handler. It first ignores any url other than helper/set, then ends the wait by clearing the flag, unsubscribing and closing the loading dialog, and only then looks at the result. The failure message therefore opens after the loading dialog is closed, where today it opens while loading is still up. The avatar lookup comes last and only runs if the menu is enabled, so a late answer stores the helper without filling in a hidden screen. On refusal the lookup still runs, because the display may have been cleared while the list was open.

Sending needs care as well. Today loading is set to true after StartApi, so an answer delivered during that call would have its false overwritten and the loop would run on until some other result arrived. I set the requested ID and the waiting flag, open the dialog and subscribe before calling StartApi, which makes the timing of the answer irrelevant. The url, the helper field name and the third argument stay as they are, so the server sees the same request.

Because only one requested ID is kept, a second change sent before the first answer would let the first result confirm the wrong character. Open_AvatarListMenu therefore returns early while a change is outstanding. The loading dialog probably blocks that tap already, but a menu that was disabled and shown again is the kind of case where I want the rule stated in code. If no answer ever came, the button would stay inert, though today that same case leaves the loading loop running until some other result arrives. It still has to be checked that NetApiManager always reports a failed request under its own url, since the wait now relies on it.

The request list menu calls SetRequestNumber and the portal opens this menu; neither touches the helper flow, and no public member changes. Tests should pin down four things: a refusal with 12 and 30 leaves the shown helper, the locked entry and UserInfo.helper at 12; a foreign url during the wait changes nothing and keeps the loading dialog open; a success after the menu is disabled still stores 30 and closes the dialog; and a second opening of the list during the wait is ignored, then works again after the answer.

@@ -3,7 +3,9 @@
  * received requests, and it opens the search, friend list and request list menus, hiding
  * PortalController first. To change the helper, it subscribes to CharacterListMenu's init, tap and
  * exit events and opens that menu. A tap reopens this menu and posts helper/set with the chosen
- * ID. On success UserInfo.helper is updated, and after the wait the avatar is looked up again.
+ * ID. The helper changes only when the server accepts it: on success UserInfo.helper and the avatar
+ * follow the chosen ID, on failure the previous helper stays. Only the answer to helper/set ends
+ * the change, and that answer is handled even if this menu has been disabled in the meantime.
  */
 using System;
 using System.Collections;
@@ -39,17 +41,28 @@
 	private PlayerCharacterModel Base;
 
 	/// <summary>
-	/// Starts from UserInfo.helper on enable and is replaced by the tapped character before
-	/// helper/set is sent; the avatar shown is found by this ID.
+	/// The accepted helper. Starts from UserInfo.helper on enable and is replaced only when
+	/// helper/set succeeds; the avatar shown and the locked list entry are found by this ID.
 	/// </summary>
 	private int AvatarCharacterID;
 
 	/// <summary>
-	/// Stops OnEnable from running its setup again until OnDisable clears the flag.
+	/// Stops OnEnable from running its setup again until OnDisable clears the flag. A helper/set
+	/// result refreshes the avatar only while it is set.
 	/// </summary>
 	private bool _isEnabled;
 
-	private bool loading;
+	/// <summary>
+	/// The tapped character while helper/set is unanswered. It becomes AvatarCharacterID on
+	/// success and is ignored on failure.
+	/// </summary>
+	private int _requestedCharacterID;
+
+	/// <summary>
+	/// True from just before helper/set is sent until its own result arrives. Disabling the menu
+	/// does not clear it, because the request is still on its way.
+	/// </summary>
+	private bool _isChangingHelper;
 
 	private void OnEnable()
 	{
@@ -106,10 +119,15 @@
 
 	/// <summary>
 	/// The three subscriptions are removed together in OnExit_AvatarListMenu, so each opening adds
-	/// one set.
+	/// one set. The list is not opened while an earlier change is unanswered, because only one
+	/// requested ID is kept.
 	/// </summary>
 	private void Open_AvatarListMenu()
 	{
+		if (this._isChangingHelper)
+		{
+			return;
+		}
 		this.CharacterListMenu.OnInitEntry += new Action<CharacterEntry>(this.OnInit_AvatarEntries);
 		this.CharacterListMenu.OnTappedEntry += new Action<ADataEntry<PlayerCharacterModel>>(this.OnTapped_AvatarEntry);
 		this.CharacterListMenu.OnExitMenu += new Action(this.OnExit_AvatarListMenu);
@@ -130,7 +148,7 @@
 	{
 		if (entry.EntryData != null)
 		{
-			if (entry.EntryData.IsMaterial || entry.EntryData.id == this.Base.id)
+			if (entry.EntryData.IsMaterial || entry.EntryData.id == this.AvatarCharacterID)
 			{
 				entry.SetLocked(CharacterEntry.LockStyles.Generic);
 			}
@@ -148,8 +166,7 @@
 		{
 			SimpleSingleton<MenuManager>.GetInstance.OpenMenu(this, TransitionContainer.Transitions.Dummy);
 		}
-		this.AvatarCharacterID = baseEntry.EntryData.id;
-		base.StartCoroutine(this.SetAvatar_IE());
+		this.RequestHelperChange(baseEntry.EntryData.id);
 	}
 
 	private void RefreshAvatarParameters()
@@ -188,42 +205,63 @@
 		this.RefreshAvatarParameters();
 	}
 
-	private IEnumerator SetAvatar_IE()
-	{
+	/// <summary>
+	/// Sends the chosen character as the new helper. Everything the result handler relies on is
+	/// set before StartApi, so it does not matter how soon the answer comes.
+	/// </summary>
+	private void RequestHelperChange(int characterID)
+	{
+		this._requestedCharacterID = characterID;
+		this._isChangingHelper = true;
 		DialogManager.OpenDialog_Loading();
 		MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += new Action<string, int, object, Hashtable>(this.OnApiResult);
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add(AVATAR_API_KEY, this.AvatarCharacterID);
+		hashtable.Add(AVATAR_API_KEY, characterID);
 		MonoSingleton<NetApiManager>.GetInstance.StartApi("helper/set", hashtable, true);
-		this.loading = true;
-		while (this.loading)
-		{
-			yield return null;
-		}
-		// The avatar is looked up again only once a result has ended the wait.
-		this.SearchAndSetAvatar();
+	}
+
+	/// <summary>
+	/// Results of other requests are ignored, so only the answer to helper/set ends the change.
+	/// </summary>
+	private void OnApiResult(string url, int result, object data, Hashtable table)
+	{
+		if (url != "helper/set")
+		{
+			return;
+		}
+		this.EndHelperChange();
+		if (result != 0)
+		{
+			DialogManager.OpenDialog_OK(Localization.Get("GemConsume_Failure"), new Action(DialogManager.CloseDialog_OK));
+		}
+		else
+		{
+			this.AcceptHelperChange();
+		}
+		// A disabled menu is left alone; its next OnEnable looks the avatar up from UserInfo.helper.
+		if (this._isEnabled)
+		{
+			this.SearchAndSetAvatar();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait in the same way for success and failure, before the result is acted on.
+	/// </summary>
+	private void EndHelperChange()
+	{
+		this._isChangingHelper = false;
 		MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= new Action<string, int, object, Hashtable>(this.OnApiResult);
 		DialogManager.CloseDialog_Loading();
-		yield break;
-	}
-
-	/// <summary>
-	/// Failure shows a message dialog. Success stores the ID as the helper, so the next OnEnable
-	/// starts from it. The wait flag is cleared for every result received while subscribed.
-	/// </summary>
-	private void OnApiResult(string url, int result, object data, Hashtable table)
-	{
-		if (url == "helper/set")
-		{
-			if (result != 0)
-			{
-				DialogManager.OpenDialog_OK(Localization.Get("GemConsume_Failure"), new Action(DialogManager.CloseDialog_OK));
-			}
-			else
-			{
-				MonoSingleton<UserDataModel>.GetInstance.UserInfo.helper = this.AvatarCharacterID;
-			}
-		}
-		this.loading = false;
+	}
+
+	/// <summary>
+	/// Makes the requested character the helper here and in UserInfo, so the next OnEnable starts
+	/// from it.
+	/// </summary>
+	private void AcceptHelperChange()
+	{
+		this.AvatarCharacterID = this._requestedCharacterID;
+		MonoSingleton<UserDataModel>.GetInstance.UserInfo.helper = this._requestedCharacterID;
 	}
 }
